Process in the force export command mixes working out which building store is meant with acting on it, through a local that starts as null and may be reassigned. Separate the two so the accepted storage types are easy to check. Results must stay the same.

Once the building is found, Process declares buildingStorageData as null, then overwrites it in an if / else if chain on storageType: Outgoing picks building.outgoingStorageData and Temporary picks building.temporaryStorageData. Any other type falls through and keeps the initial null, which the check below turns into a false return. The behaviour is right, but the rejection of other types is only implied by a starting value, and a comment has to explain it. The reader has to follow a mutable local through several branches before reaching the part that acts.

I want the choice of store in a small private method that returns as soon as the type matches and ends in an explicit null. Process then assigns the local once and goes straight to the check. A conditional expression inside Process would be shorter, but nesting two type tests with a trailing null reads no better than the chain. Moving the lookup onto Building would spread this command's own rule about accepted types into a class that probably serves many other callers, so I keep it here.

The single null check now visibly covers two cases, an unaccepted type and a building without the requested store, so its comment should name both. The lookup has to run after the building null check, because it reads members of building. SerialiseFactory refers to the class through typeof, and a private method does not affect that. The type tests and the members they read stay as they are.

With storageType set to Outgoing, the chain yields building.outgoingStorageData, and so does the new method. With Temporary on a building whose temporaryStorageData is null, both give null and Process returns false. A test should pin down those two cases, plus one type outside the accepted pair, which must return false and leave both stores' force export setting alone.

@@ -32,16 +32,9 @@
         if (building == null)
             return false;
 
-        // Any other storage type leaves this null, so the command fails instead of touching the
-        // wrong store.
-        BuildingStorageData buildingStorageData = null;
+        BuildingStorageData buildingStorageData = GetTargetStorageData(building);
 
-        if (storageType == EntityStorageData.StorageType.Outgoing)
-            buildingStorageData = building.outgoingStorageData;
-        else if (storageType == EntityStorageData.StorageType.Temporary)
-            buildingStorageData = building.temporaryStorageData;
-
-        // The building may lack the requested store, for example a building with no temporary
+        // Type not accepted, or the building lacks that store, for example one with no temporary
         // storage.
         if (buildingStorageData == null)
             return false;
@@ -49,6 +42,18 @@
         buildingStorageData.SetForceExport(isOn);
 
         return true;
+    }
+
+    private BuildingStorageData GetTargetStorageData(Building building)
+    {
+        if (storageType == EntityStorageData.StorageType.Outgoing)
+            return building.outgoingStorageData;
+
+        if (storageType == EntityStorageData.StorageType.Temporary)
+            return building.temporaryStorageData;
+
+        // No other storage type is accepted, so the wrong store is never touched.
+        return null;
     }
 
     public override string ToString()
